The known phase names and feature provider names can only be used one constant at a time. Code that receives such a name as text, for example from configuration, cannot ask whether it is a known one or list the valid choices, so a misspelt name is easy to miss. Make both sets of names listable in a read-only form, and make it possible to check a given name against each set, with exact, case-sensitive matching. The configuration key must not count as a provider name. The documentation should state each name correctly. Existing constants and their values stay as they are.

Both classes serve as catalogues, but they only work for code that already knows which entry it wants. A caller can write KnownTopologyPhases.VirtualNodes and get "VirtualNodes", yet it has no way to start from a string and ask whether that string is a phase. The same holds for KnownFeatureProviders, where the last field is VirtualizationRoleFeatureProvider and the class closes straight after it.

This matters because the names do not only travel as constants. The calculation engine filters entries by comparing their key with KnownFeatureProviders.FeatureProvidersConfigKey, so the values of those entries are probably provider names typed by a person. The generators return the constants from their Description properties, which is probably what such values are matched against. I would have to check how a value that matches nothing is treated, but today the catalogue gives no help in detecting one.

The documentation makes a wrong name more likely. The comment above IpAddressListFeatureProviderByNodeId says that it is the name of IpAddressListFeatureProvider, while the constant holds "IpAddressListFeatureProviderByNodeId". Someone who copies the name from the comment gets a string that does not equal the constant. Once the class answers questions about valid names, its own comments have to agree with the answers, so I correct this one as part of the same work.

FeatureProvidersConfigKey needs care as well. It sits among the provider names, has the same type, and holds "FeatureProvider", which looks like a provider name. It is a key, though, and no provider should be selected by it. A listing that simply took every string in the class would include it, so I leave it out deliberately and say so in its comment.

The design is one read-only collection called All per class, plus one method per class that checks membership: IsKnownPhase and IsKnownProvider. The collection serves callers that want to show the valid choices, for instance in an error message of their own. The method serves callers that only need a yes or no, and it reads better at the call site than a search through a collection. Because the method asks the collection, the two can never disagree.

I considered building the lists by reflection over the public static string fields, so that a new constant would appear on its own. That would pick up FeatureProvidersConfigKey and would then need an exception for it, which is harder to notice than an explicit list. I also considered turning the names into enums, but the generators return the constants as strings, so that would break them. An explicit list costs one extra line per new name, and the remarks on each class remind the maintainer of that line.

For the type I choose ReadOnlyCollection<string> over a plain array. A public static readonly array protects only the reference, so any caller could still overwrite an element and change the answers for the whole process. The wrapper exposes no way to change its contents, and the array behind it is created inline, so nobody else holds a reference to it. This needs a using directive for System.Collections.ObjectModel, and nothing outside the standard library.

Initialization order is the one real trap. Static field initializers run in textual order, and the names are static readonly fields rather than compile-time constants. If All stood above them, it would be filled with null values and every check of a real name would fail without any exception. I therefore place All below the last name in each class and state the reason in its comment, so that a later tidy-up does not move it.

The comparison should be exact. ReadOnlyCollection<string>.Contains uses the default string equality, which is ordinal and case sensitive, and the engine's key filter already compares with ==. A more lenient check could approve a spelling that an exact comparison elsewhere then rejects, which is worse than no check. A null argument simply yields false, because no entry is null, so the methods need no special case for it. The search is linear, but with seven phases and thirteen providers a hash set would gain nothing worth having.

Take the input "VirtualNodes" first. Today a caller can only compare it with KnownTopologyPhases.VirtualNodes and with whatever other constants it remembers to include. With the new method, IsKnownPhase("VirtualNodes") returns true, while IsKnownPhase("virtualnodes") returns false because of the different casing. Now take "IpAddressListFeatureProvider", the name that the present comment suggests. Comparing it with the constant gives false today, with no hint about which names are valid. IsKnownProvider returns false for it as well, but the caller can now list All, which contains "IpAddressListFeatureProviderByNodeId". For "FeatureProvider", the value of the key, IsKnownProvider also returns false.

Existing callers are unaffected. The declarations of the constants keep their names, types and values, so the generators' Description properties and the engine's filter compile and behave as before. Nothing starts to validate configuration by itself either. Whether the engine should reject or report an unknown provider name is a decision for the engine, and making it here would change behaviour that saved configurations may depend on.

The tests should pin down the points that can go wrong quietly. Neither collection may contain null, which catches a broken initialization order. Neither may contain duplicates, and the counts should be seven and thirteen. Each constant should be accepted by the method of its own class, while the configuration key, a name in different casing, an empty string and null should all be rejected. A test that uses reflection to compare the string fields with All, leaving out FeatureProvidersConfigKey, would also catch a new name that somebody forgets to list. Reflection suits that purpose well, because the exception is then spelled out in a test and not hidden in the catalogue.

@@ -1,8 +1,14 @@
+using System.Collections.ObjectModel;
+
 namespace ValteMex.NTM.Topology.Calculation
 {
     /// <summary>
-    /// Holds string topology phase names.
+    /// Holds string topology phase names and tells whether a given name is one of them.
     /// </summary>
+    /// <remarks>
+    /// A phase name that is added to this class has to be added to
+    /// <see cref="KnownTopologyPhases.All"/> as well.
+    /// </remarks>
     public static class KnownTopologyPhases
     {
         /// <summary>
@@ -36,19 +42,50 @@
         /// own.
         /// </summary>
         public static readonly string VirtualNodes = @"VirtualNodes";
+
+        /// <summary>
+        /// All known phase names. Has to stay below the names themselves, because static
+        /// fields are initialized in textual order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[]
+        {
+            L2Phase,
+            L2PhaseLinks,
+            L3Phase,
+            L3PhaseSubnets,
+            L2CamPhase,
+            Virtualization,
+            VirtualNodes
+        });
+
+        /// <summary>
+        /// Tells whether the given name is one of the known phase names.
+        /// </summary>
+        /// <param name="phaseName">Name to check. The comparison is case sensitive.</param>
+        /// <returns>True, if <see cref="All"/> contains the name, otherwise false.</returns>
+        public static bool IsKnownPhase(string phaseName)
+        {
+            return All.Contains(phaseName);
+        }
     }
 
     /// <summary>
-    /// Holds string names of existing feature providers.
+    /// Holds string names of existing feature providers and tells whether a given name is one of them.
     /// </summary>
+    /// <remarks>
+    /// A feature provider name that is added to this class has to be added to
+    /// <see cref="KnownFeatureProviders.All"/> as well.
+    /// </remarks>
     public static class KnownFeatureProviders
     {
         /// <summary>
-        /// Name of the feature provider config key
+        /// Name of the feature provider config key. This is not the name of a feature provider,
+        /// therefore <see cref="All"/> does not contain it.
         /// </summary>
         public static readonly string FeatureProvidersConfigKey = @"FeatureProvider";
+
         /// <summary>
-        /// Name of IpAddressListFeatureProvider.
+        /// Name of IpAddressListFeatureProviderByNodeId.
         /// </summary>
         public static readonly string IpAddressListFeatureProviderByNodeId = @"IpAddressListFeatureProviderByNodeId";
 
@@ -112,5 +149,37 @@
         /// Name of VirtualizationRoleFeatureProvider.
         /// </summary>
         public static readonly string VirtualizationRoleFeatureProvider = @"VirtualizationRoleFeatureProvider";
+
+        /// <summary>
+        /// All known feature provider names, without <see cref="FeatureProvidersConfigKey"/>.
+        /// Has to stay below the names themselves, because static fields are initialized in
+        /// textual order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[]
+        {
+            IpAddressListFeatureProviderByNodeId,
+            SysNameFeatureProvider,
+            IpAddressListFeatureProviderByMac,
+            IpAddressListFeatureProviderByCdp,
+            CdpDeviceIDFeatureProvider,
+            PortInterfaceMapFeatureProvider,
+            InterfaceIndexMapFeatureProvider,
+            CamTableFeatureProvider,
+            RouteTableEntryListFeatureProvider,
+            InterfaceAddressListFeatureProvider,
+            SubnetGatewayFeatureProvider,
+            SubnetMembershipFeatureProvider,
+            VirtualizationRoleFeatureProvider
+        });
+
+        /// <summary>
+        /// Tells whether the given name is one of the known feature provider names.
+        /// </summary>
+        /// <param name="providerName">Name to check. The comparison is case sensitive.</param>
+        /// <returns>True, if <see cref="All"/> contains the name, otherwise false.</returns>
+        public static bool IsKnownProvider(string providerName)
+        {
+            return All.Contains(providerName);
+        }
     }
 }
